AI fighters always steer at the spot where their target is at this moment. Against anything that moves, especially a plane crossing in front of them, they end up trailing behind it in a tail chase and rarely bring their guns to bear. Fighters should be able to aim ahead of a moving target, at roughly where it will be by the time they could reach it. How much they lead, and the longest look-ahead, should be settable per plane. Existing planes must keep today's behaviour unless someone sets a lead.

Each frame the plane runs UpdateTargets, then UpdateTargetLoc, then MoveTowardsTarget and ForwardMomentum. UpdateTargets picks the nearest live target of the other side and stores its Transform. UpdateTargetLoc then turns that into a point: a dive point when the plane is shot down, `target.position` when it has a target, and a point straight ahead otherwise. MoveTowardsTarget rotates towards `targetLoc`. As a result a live plane always steers at the target's present position. That is pure pursuit. Against a target moving across the plane's nose, the plane keeps turning towards where the target was and falls in behind it instead of cutting the corner. The guns are fixed forward children, so the plane spends most of its time pointing at empty sky.

The fix is lead pursuit. The aim point becomes the target's position plus its velocity times an estimated time to reach it. That needs two pieces of information the class does not keep today: the target's velocity and the plane's own speed.

For the target's velocity, I cannot ask the target for it. A target is only a Transform taken from DogfightController.getTargets, and it may be a plane, a ground object or anything else. So I measure it. I remember which Transform I tracked and where it was last frame. On the next frame, if it is the same Transform, the velocity is the displacement divided by `Time.deltaTime`. If the target has changed, I start from zero rather than dividing a jump between two different objects by one frame's time, which would give a huge, bogus velocity. If `deltaTime` is zero I keep the last estimate. When there is no target at all, including the shot-down case (UpdateTargets nulls `target` when Health is at most zero), the tracking is cleared, so a later target starts fresh. I do this tracking at the top of UpdateTargetLoc. It runs right after the target has been chosen for the frame, and UpdateTargetLoc is the method that consumes the result.

For the plane's own speed, ForwardMomentum already knows it: it translates by `speed * LevelSize * deltaTime * GlobalSpeed`. So the speed per real second is `speed * DogfightController.LevelSize * DogfightController.GlobalSpeed`. I store that in a field and leave the Translate call itself untouched, so the movement stays bit for bit what it is. Both the measured target velocity and this speed are per real second and both include GlobalSpeed, so their ratio stays consistent when the game is slowed down. When GlobalSpeed is zero the stored speed is zero and no lead is applied, which is what a paused game should do.

The time estimate is the simple first-order one: distance to the target divided by own speed. Solving the full intercept quadratic would be more exact, but it can have no solution when the target is faster than the plane. The existing steering is only a proportional turn with a capped rate anyway, so the extra precision would not show. The first-order estimate always yields a number. Two settings shape it. `LeadFactor` scales the lead: 0 aims at the target, 1 at the full predicted point, values between aim partway. `MaxLeadTime` caps the look-ahead in seconds, so a distant target does not produce an aim point far off in the sky. I clamp the cap at zero so that a negative value cannot make the plane aim behind its target.

Why not tie the lead to SkillIfAny, since skill already exists? The meaning of the skill numbers lives in the SetSkills overrides, and at least one value, 11, means "bomber, keep course". Deriving a lead from it here would guess at a mapping this class does not own. Two plain public fields can be set in the inspector or from a subclass's SetSkills, and that is the natural place for a subclass to map skill onto lead.

The defaults must keep behaviour unchanged. `LeadFactor` defaults to 0, and the lead computation returns `target.position` unchanged whenever LeadFactor is at most zero or own speed is at most zero. So every existing plane aims exactly where it does today. `MaxLeadTime` defaults to 2 seconds, which only matters once someone raises the factor.

An example with made-up but plausible numbers: a target 300 units away crossing at 100 units per second, and a plane whose stored speed is 150 units per second. The time estimate is 300 / 150 = 2 seconds, and the cap of 2 leaves it at 2. Today the aim point is the target itself. With LeadFactor 1 the aim point is 200 units ahead of the target along its path. With 0.5 it is 100 units ahead. A second case is a static ground target: its measured velocity is zero, so the aim point equals its position at any LeadFactor.

Edge cases. On a plane's very first frame ForwardMomentum has not run yet, so own speed is zero and no lead applies for that one frame. The frame right after a target switch uses zero velocity, so the plane aims directly at the new target for one frame. Both are harmless. A target destroyed with Destroy stays valid until the end of the frame, and the tracked Transform compares to null afterwards through Unity's overloaded equality. That falls into the "no target" branch on the next frame, since UpdateTargets will already have dropped it. The bomber branch (skill 11) returns with `target` null, so bombers never lead and keep flying straight as before. The dead branch of UpdateTargetLoc comes first, so a shot-down plane still dives along its own nose.

The comments need mending as well. The class summary says the plane "turns towards it", and the MoveTowardsTarget summary says it turns towards the target. Both become slightly wrong once the aim point can sit ahead of the target, so I reword the MoveTowardsTarget summary to speak of the aim point and add the lead option to the class summary. The new fields get short comments in the same style as the existing `DestroyedTimer` note.

Nothing outside this class needs to change. The subclass still calls UpdateTargetLoc and ForwardMomentum with the same signatures. The guns still read `planeHelper`, and DestructableObject still writes `sinceLastHit`. The new public fields are additions, so serialized prefabs simply pick up the defaults.

A test should pin down four things. With LeadFactor 0, the target location equals the target's position for a moving target. With LeadFactor 1, a target moving at constant velocity v at distance d from a plane of speed s gives an aim point of position + v·min(d/s, MaxLeadTime). A target switch yields zero lead on the first frame. And a plane with GlobalSpeed 0 gets no lead.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An AI plane: it picks the nearest live target of the other side, turns towards it and flies
-/// on; a bomber keeps its course. Shot down, it dives and is gone when it reaches the ground or
+/// on; a bomber keeps its course. With a LeadFactor above 0 it aims ahead of a moving target,
+/// where the target will be by the time it could get there. Shot down, it dives and is gone when it reaches the ground or
 /// its crash time runs out. Its side, skill, model and health are those of the DestructableObject
 /// beside it, which the DogfightController sets at spawn and the guns hit.
 /// An enemy that gets behind the allies' lines (z below EscapeZ) has got past them.
@@ -19,10 +20,21 @@
 	// 999 while it is not running.
 	public float DestroyedTimer = 999;
 	public float CrashTime = 5;
+	// How far it aims ahead of a moving target: 0 aims at where the target is, 1 at where the
+	// target will be when the plane could reach it at its own speed.
+	public float LeadFactor = 0;
+	// The longest look ahead, in seconds, however far away the target is.
+	public float MaxLeadTime = 2;
 
 	DestructableObject dest;
 	Transform target;
 	Vector3 targetLoc;
+	// The target as it was last frame, to measure how fast it moves.
+	Transform trackedTarget;
+	Vector3 trackedPosition;
+	Vector3 targetVelocity;
+	// Its own speed per second, as ForwardMomentum last moved it.
+	float ownSpeed;
 
 	public int SkillIfAny { get { return dest.SkillIfAny; } }
 	public bool AlliesTrueEnemiesFalse { get { return dest.AlliesTrueEnemiesFalse; } }
@@ -98,17 +110,49 @@
 	}
 
 	public void UpdateTargetLoc() {
+		TrackTarget();
 		if(Health <= 0)
 			targetLoc = transform.position + transform.forward * 10 - Vector3.up * 10;
 		else if(target != null)
-			targetLoc = target.position;
+			targetLoc = LeadPoint();
 		else
 			targetLoc = transform.position + transform.forward * 10;
 	}
 
 	/// <summary>
-	/// Turns towards the target: each 60th of a second it makes the share RotationRange[0] of the
-	/// turn, and at most RotationRange[1] degrees. Its flaps show the climb.
+	/// Measures how fast the target moves from where it was last frame; a new target starts
+	/// at rest.
+	/// </summary>
+	void TrackTarget() {
+		if(target == null) {
+			trackedTarget = null;
+			targetVelocity = Vector3.zero;
+			return;
+		}
+		if(target != trackedTarget)
+			targetVelocity = Vector3.zero;
+		else if(Time.deltaTime > 0)
+			targetVelocity = (target.position - trackedPosition) / Time.deltaTime;
+		trackedTarget = target;
+		trackedPosition = target.position;
+	}
+
+	/// <summary>
+	/// Where to aim at the target: ahead of it by its speed times the time the plane needs to
+	/// cover the distance, at most MaxLeadTime, scaled by LeadFactor.
+	/// </summary>
+	Vector3 LeadPoint() {
+		if(LeadFactor <= 0 || ownSpeed <= 0)
+			return target.position;
+		float time = Vector3.Distance(target.position, transform.position) / ownSpeed;
+		time = Mathf.Min(time, Mathf.Max(MaxLeadTime, 0));
+		return target.position + targetVelocity * time * LeadFactor;
+	}
+
+	/// <summary>
+	/// Turns towards its aim point (the target, or ahead of it when leading): each 60th of a
+	/// second it makes the share RotationRange[0] of the turn, and at most RotationRange[1]
+	/// degrees. Its flaps show the climb.
 	/// </summary>
 	public void MoveTowardsTarget(float[] RotationRange) {
 		float step = Time.deltaTime * DogfightController.GlobalSpeed;
@@ -126,6 +170,7 @@
 	}
 
 	public void ForwardMomentum(float speed) {
+		ownSpeed = speed * DogfightController.LevelSize * DogfightController.GlobalSpeed;
 		transform.Translate(Vector3.forward * speed * DogfightController.LevelSize * Time.deltaTime * DogfightController.GlobalSpeed);
 	}
 }
